The Field enum only describes its group bounds in comments, so any code that needs to know whether a code is a data field or a separator has to rebuild the range test itself. The separator range also has gaps (85–127) that are easy to miss. A shared, exact classification is wanted.

The enum marks its groups with sentinel members. FieldFirst (0) and FieldLast (17) bracket the data fields 1 through 16. SeparatorFirst (64) and SeparatorLast (130) bracket the separators, but that range is not dense. Codes 65–84 are named, 85–127 have no member, and 128 and 129 are the custom markers. The comments spell out the data-field test, but nothing in the type performs it. A caller asking "is this a separator?" would most likely write value > SeparatorFirst && value < SeparatorLast and wrongly accept 100.

I want two extension methods on Field in a static class next to the enum. IsDataField applies exactly the test the FieldLast comment describes. IsSeparator uses the same open range and also requires System.Enum.IsDefined, so the unnamed hole is rejected. I prefer this to listing every separator in a switch, because that list would drift whenever a member is added. I also prefer it to new sentinel members, because the numeric codes belong to the device format and must not change. The enum itself stays untouched, so every existing comparison and cast still behaves as it does today.

The main edge case is custom text. Between SeparatorCustom and SeparatorCustomEnd, values are literal characters cast to Field, such as (Field)'#'. A character like 'A' is 65, which collides with SeparatorComma, so IsSeparator would say true. The helpers classify a code on its own, not inside a custom section, and the class summary states this. The overlapping aliases at 0 (End, FieldFirst, Null) give false from both helpers, as does NotDefined at 255. The FieldLast comment gains a sentence pointing at IsDataField, so the comment and the code describe the same test.

Examples: (Field)7 (Weight) gives IsDataField true and IsSeparator false. (Field)100 passes the raw range test for separators but gives IsSeparator false, because it is undefined. (Field)128 and (Field)129 give IsSeparator true, and (Field)17 (FieldLast) gives false from both. Tests should pin the boundaries: 0, 1, 16, 17, 64, 65, 84, 85, 127, 128, 129, 130 and 255.

@@ -66,6 +66,7 @@
         /// <summary>
         /// FieldLast (17) is one above RTC_Time (16). A test such as value &gt; FieldFirst
         /// &amp;&amp; value &lt; FieldLast therefore admits exactly the field codes 1 through 16.
+        /// FieldExtensions.IsDataField applies this test.
         /// </summary>
         FieldLast = 17,
 
@@ -160,4 +161,24 @@
         SeparatorLast = 130
 
     }
+
+    /// <summary>
+    /// Range tests over Field codes. They classify a code on its own; between SeparatorCustom and
+    /// SeparatorCustomEnd the codes are literal characters and must not be classified this way.
+    /// </summary>
+    public static class FieldExtensions
+    {
+        /// <summary>True for the data field codes 1 through 16.</summary>
+        public static bool IsDataField(this Field f)
+        {
+            return f > Field.FieldFirst && f < Field.FieldLast;
+        }
+
+        /// <summary>True for the named separator and label codes 65–84, 128 and 129.</summary>
+        public static bool IsSeparator(this Field f)
+        {
+            return f > Field.SeparatorFirst && f < Field.SeparatorLast
+                && System.Enum.IsDefined(typeof(Field), f);
+        }
+    }
 }
